Several PDF output settings accept values that their own descriptions call wrong, and nothing reports it. A picture quality of 9, a zoom factor of 0, both PDF-A modes switched on at once, or a null title are all stored silently. The problem only surfaces later, as odd output, with no hint of where it came from.

Each such value should be reported through standard .NET tracing at the moment it is set. The property, the value and the reason should all be named. What is stored and what is read back must stay exactly as it is today.

The properties in this part of PDFPdn are thin pass-throughs. Every setter writes straight into a Prop-prefixed member, and every getter returns it. The header comment says so plainly: nothing validates, converts or clamps, and any rule has to be applied by whoever reads the Prop members later. Several setters carry comments that admit the gap. The PictQuality setter notes that nothing enforces the 1 to 5 range. The ZoomFactor setter notes that the value is neither converted nor bounded.

That design is deliberate, and I do not want to change it. Callers in the HTML-to-PDF front end copy their own fields straight into these properties: Title, Producer, Subject, ModDate, ZoomFactor and others. They rely on getting back exactly what they set. Clamping or rejecting values now would change results for existing callers. What is missing is diagnostics. When a bad value goes in, there is no record of it, so whoever debugs the resulting PDF has to work backwards from the output.

The clearest case is ZoomFactor. The page setup code computes PageWidth and PageHeight with MulDiv, passing the zoom factor as the multiplier and UNICHAR_DEF_WIDTH as the divisor. MulDiv is probably the usual multiply-then-divide. If so, a zoom factor of 0 gives pages of width and height 0, and a negative one gives negative sizes. The description says 1000 means no zoom, so anything at or below zero is almost certainly a mistake upstream. Today ZoomFactor = 0 is stored and returned as 0 without a trace. Afterwards it is still stored as 0, but one trace line is written. With the default listener it probably reads "PDFPdn: ZoomFactor set to 0: not positive, page sizes scaled by it will be zero or negative". ZoomFactor = 1000 writes nothing, exactly as now.

PictQuality is the second clear case, because its own description states the range: 1 lowest, 5 highest, 3 default. Today PictQuality = 9 is stored as 9 with no notice. Afterwards it is still stored as 9, and a warning names the property, the value 9 and the fact that it lies outside 1 to 5. The check is value < 1 || value > 5, so 1 and 5 themselves stay silent.

The two PDF-A flags are independent. The comment on PdfA1bCompliant says so, and I keep that behaviour. Their descriptions name two different compliance targets, and it is probably the reading code that decides which wins when both are set. That silent choice is worth a diagnostic. After storing, each of the two setters checks whether both PropPdfA1b and PropPdfA are now true and, if so, writes a warning. I check the stored members rather than the incoming value so that the condition reflects the real state after the write. Setting either flag to false never warns. Setting the second flag to true after the first warns once, from the setter that completed the pair. Setting the same flag to true again while the other is true warns again, which I accept: each such call is a separate point worth knowing about.

The Document Header strings are ModDate, Producer, Subject and Title. The header comment explicitly says null strings are stored unchanged. Whether the writer of the document info handles null cleanly is a question for that code and probably still has to be checked. A null arriving from a caller is rarely intended either way. These four setters therefore report a null value and then store it as before. Empty strings stay silent. An empty title is a legitimate choice, and ModDate is kept as free text with no format check, so I have no grounded rule about what a valid date string looks like.

I deliberately leave the Security strings alone, and RC4_128 and PermFlags with them. Trace output goes to whatever listeners the host has configured. I do not want any path that could put those values into a log. Their setters remain untouched.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a category. The file already refers to framework types by their full namespace, as in System.ComponentModel.Description, so writing System.Diagnostics.Trace the same way needs no using directive and matches the style. I prefer Trace over Debug because Debug calls disappear from release builds. Trace calls stay as long as the TRACE symbol is defined, which is probably the default for both configurations here. No listener configuration is needed to keep existing behaviour: with no listener attached beyond the default, the output simply goes nowhere visible.

The alternative the code itself suggests is to throw from the setters, or to clamp. PictQuality, for example, could be forced into 1 to 5. I reject both. Throwing would break callers that today pass values straight through from their own fields. Clamping would make the getter return something other than what was set, which contradicts the header's promise that a read returns the last value written. A trace warning keeps every stored value and every return value identical and only adds a side channel.

To avoid repeating formatting code in every setter, I add two small private static helpers at the end of the class. They are static and private, so nothing outside this class can come to depend on them. TraceSettingWarning takes the property name, the stored value and a reason, and it renders null as "(null)" so the message never throws. TraceNullHeader wraps the null check for the header strings. The category string is a private constant so that a listener filter can match all of these messages in one place. These names are new and private and should not clash with anything in the other parts of the partial class.

Order inside each setter matters slightly. For the numeric and string checks the warning depends only on the incoming value, so it can go before the store. For the PDF-A pair the check needs the state after the store, so it goes after. In every case the stored value and the getter result are unchanged from today, and no exception can escape from the tracing path. The only calls are ToString on boxed ints and bools, string.Format, and Trace.WriteLine.

Some comments need mending so they do not become misleading. The header now says that a few setters emit trace warnings while still storing the value as given. The PictQuality, ZoomFactor and PdfA1bCompliant comments each gain a sentence about the warning. The original statements about nothing being enforced, converted or bounded all remain true, so I keep them.

A test should pin down the unchanged behaviour and the new output separately. Attach a listener that records messages. Setting PictQuality to 9 must leave the getter returning 9 and record exactly one message that mentions PictQuality and 9. Setting it to 3 must record nothing. ZoomFactor 0 and -5 must each produce a message, while 1000 produces none. Setting PdfACompliant to true and then PdfA1bCompliant to true must produce one message, and both getters must return true. Setting Title to null must produce one message, and the getter must return null. Setting Title to an empty string must produce none. Finally, setting either password property must never produce any trace output at all.

@@ -4,7 +4,10 @@
  * attributes let a property grid group these settings under Document Header, Operating Mode and
  * Security. No getter or setter validates, converts or clamps its value. Null strings and
  * out-of-range numbers are stored unchanged, and a read always returns the last value written. Any
- * rule on these values has to be applied by whatever code later reads the Prop members.
+ * rule on these values has to be applied by whatever code later reads the Prop members. A few
+ * setters write a warning through System.Diagnostics.Trace when the value they store looks wrong
+ * (a null document header string, a picture quality outside 1 to 5, a zoom factor that is not
+ * positive, or both PDF-A flags set at once), but the value is stored all the same.
  */
 namespace DORRINIX
 {
@@ -26,6 +29,7 @@
 			}
 			set
 			{
+				TraceNullHeader("ModDate", value);
 				PropModDate = value;
 			}
 		}
@@ -96,10 +100,15 @@
 				return PropPdfA1b;
 			}
 			// This flag is independent of PdfACompliant, and setting one leaves the other
-			// unchanged.
+			// unchanged. When both end up set, a trace warning notes it, since each description
+			// names a different PDF-A target and both flags are kept as they are.
 			set
 			{
 				PropPdfA1b = value;
+				if (PropPdfA1b && PropPdfA)
+				{
+					TraceSettingWarning("PdfA1bCompliant", value, "PdfACompliant is also set, both PDF-A modes are requested");
+				}
 			}
 		}
 
@@ -117,6 +126,10 @@
 			set
 			{
 				PropPdfA = value;
+				if (PropPdfA && PropPdfA1b)
+				{
+					TraceSettingWarning("PdfACompliant", value, "PdfA1bCompliant is also set, both PDF-A modes are requested");
+				}
 			}
 		}
 
@@ -150,9 +163,14 @@
 				return PropPictQuality;
 			}
 			// Nothing enforces the 1 to 5 range from the description, so a value such as 0 or 9 is
-			// stored as given.
-			set
-			{
+			// stored as given. Such a value is reported as a trace warning so that it can be traced
+			// back to where it was set.
+			set
+			{
+				if (value < 1 || value > 5)
+				{
+					TraceSettingWarning("PictQuality", value, "outside the range 1 to 5, stored unchanged");
+				}
 				PropPictQuality = value;
 			}
 		}
@@ -170,6 +188,7 @@
 			}
 			set
 			{
+				TraceNullHeader("Producer", value);
 				PropProducer = value;
 			}
 		}
@@ -223,6 +242,7 @@
 			}
 			set
 			{
+				TraceNullHeader("Subject", value);
 				PropSubject = value;
 			}
 		}
@@ -257,6 +277,7 @@
 			}
 			set
 			{
+				TraceNullHeader("Title", value);
 				PropTitle = value;
 			}
 		}
@@ -290,10 +311,48 @@
 				return PropZoomFactor;
 			}
 			// The value is kept in the units given by the description, where 1000 means no zoom,
-			// and it is neither converted nor bounded here.
-			set
-			{
+			// and it is neither converted nor bounded here. A value that is not positive is
+			// reported as a trace warning, since page sizes are scaled by it.
+			set
+			{
+				if (value <= 0)
+				{
+					TraceSettingWarning("ZoomFactor", value, "not positive, page sizes scaled by it will be zero or negative");
+				}
 				PropZoomFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Trace category used for diagnostics about suspicious PDF settings
+		/// </summary>
+		private const string SettingsTraceCategory = "PDFPdn";
+
+		/// <summary>
+		/// Writes a trace warning about a setting that was stored although it looks wrong.
+		/// The value itself is never changed.
+		/// </summary>
+		/// <param name="name">Name of the property that was set</param>
+		/// <param name="value">Value that was stored</param>
+		/// <param name="reason">Why the value looks wrong</param>
+		private static void TraceSettingWarning(string name, object value, string reason)
+		{
+			string shown = value == null ? "(null)" : value.ToString();
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0} set to {1}: {2}", name, shown, reason),
+				SettingsTraceCategory);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a document header string is set to null
+		/// </summary>
+		/// <param name="name">Name of the header property that was set</param>
+		/// <param name="value">Value that was stored</param>
+		private static void TraceNullHeader(string name, string value)
+		{
+			if (value == null)
+			{
+				TraceSettingWarning(name, value, "null is stored and left to the code that writes the document header");
 			}
 		}
 	}
